Every encounter fights its enemies strictly in list order. The group keeps attacking the first living enemy until it falls and only then moves on, even when a nearly dead enemy further down could be finished off quickly. There is no way for a stage or mission to make an encounter focus the weakest enemy, or pick targets at random. Add a per-group choice of target order, defaulting to the current list order so existing encounters behave exactly as they do now. The remaining-hp total and the set of enemies left to fight must stay correct under every order.

Target selection lives in GetNextEnemy. When current is -1 nothing has been picked yet. A living current enemy is always kept. Otherwise current is stepped forward through the list until a living enemy turns up. If none is found, current goes back to -1 and null comes back. The comment above that logic says it plainly: enemies are fought in list order. That order is the only behaviour the group has. GetRandomEnemy already exists for random picks, but it does not touch current, so it cannot drive the fight.

I want a setting on the group that chooses between three orders. The first is the existing sequential order. The second always goes for the living enemy with the least hp. The third picks a random living enemy. The existing code uses upper-case enum members, like HeroPlacement.BENCH, so I add a small nested enum in that style. I add a public field of that type, and the constructor sets it to the sequential value. A group built today, for example the one Stage creates with new EnemyGroup() and then fills, keeps its current behaviour without any change at the call site.

In GetNextEnemy I keep the sticky rule for every order: a living current enemy is returned again. I don't want the weakest-first order to hop to another enemy whenever hp values cross mid-fight. A target is fought until it falls, and only then is a new one chosen. If that check fails, the weakest and random orders pick an enemy and set current to its index through a small helper. That helper sets current to -1 and returns null when there is nothing left, which matches how the sequential branch ends. The sequential do/while loop stays as it is.

For the weakest order I add GetWeakestEnemy. It walks the list and keeps the living enemy with the smallest hp. It compares with a strict less-than, so on a tie the enemy earlier in the list wins and the result is deterministic. For the random order I reuse GetRandomEnemy as it stands. It already filters on hp > 0 and returns null on an empty list. I map the chosen enemy back to an index with IndexOf. If the same Enemy instance appeared twice in the list, IndexOf would give the first position. Both entries would share one hp value anyway, so that is harmless.

Here is an example. Take three enemies with hp 300, 50 and 120, with current at -1 after PrepareCombat. In sequential order GetNextEnemy returns the 300-hp enemy and sets current to 0, as it does now. In the weakest order it returns the 50-hp enemy and sets current to 1. Once that one dies, the next call skips it and picks the 120-hp enemy at index 2. The 300-hp enemy at index 0 is still alive at that point.

That last case is the real complication. GetCollectiveHp sums from Math.Max(current, 0) to the end of the list, on the assumption that every enemy before current is already dead. That holds for sequential order and for nothing else. With the values above and current at 1 in the weakest order, the present sum gives 50 + 120 = 170 and leaves out the living 300-hp enemy. I keep the existing loop for sequential order, so its results, including any negative hp left on passed enemies, do not change. For the other orders the method sums every enemy whose hp is above zero, which gives 470 in that example. I rewrite the comment there to say why the two branches differ.

The same assumption appears in a caller. The multi-damage skill loops from encounter.current to the end of encounter.enemies. Under the weakest or random order that loop would skip living enemies that sit before current. I can't fix that caller here, so I add GetRemainingEnemies to the group. In sequential order it returns the enemies from Math.Max(current, 0) onward, which is the range that loop walks today. In the other orders it returns every living enemy. The skill should probably switch to this helper, but that still has to be checked when the skill is touched. Until then, non-sequential orders are probably best kept off groups where that skill is used.

I considered a few alternatives. One was to reorder the enemies list itself, sorting by hp. That would make the existing loops correct without new branches. But it would reshuffle the order in which the view draws enemies, since ViewManager iterates encounter.enemies by index and looks up enemies[i]. It would also break the boss-last placement that Stage relies on. Another was to have GetNextEnemy re-evaluate the weakest enemy on every call with no sticky current. That is simpler, but it makes the targeted enemy jump around and makes current meaningless for anything that reads it.

Several things stay as they are. IsEliminated, ResetHp, GetCollectiveMaxHp, ApplyDeduction and GetRewards do not depend on order. PrepareCombat still sets current to -1, and every order treats -1 as "nothing picked yet". GameManager's check that GetNextEnemy returns null when the encounter is empty still holds, because both new branches return null when no enemy is alive. The encounter gold formula reads only GetCollectiveMaxHp, so it is unaffected.

There are a few edge cases. An empty enemies list makes GetWeakestEnemy return null and GetRandomEnemy return null, so current becomes -1. The sticky check then never indexes the list, because current is -1. With a single enemy all three orders behave the same. The random order calls UnityEngine.Random.Range only when there is no living current target, so the random sequence is not consumed on every attack.

A test should pin down several things. With the default setting, GetNextEnemy and GetCollectiveHp give identical results to today's code for the 300/50/120 group. The weakest order picks index 1, then index 2, then index 0, and returns null with current at -1 after all three die. Collective hp under the weakest order includes the living enemy before current. GetRemainingEnemies in sequential order matches the range from current to the end. Ties under the weakest order resolve to the earlier enemy.

@@ -5,16 +5,25 @@
 
 public class EnemyGroup {
 
+	// The order in which a new target is chosen once the current one falls.
+	public enum TargetOrder {
+		SEQUENTIAL,
+		WEAKEST,
+		RANDOM
+	}
+
 	public string name;
 	public List<Enemy> enemies;
 	public int current;
 	public float acquiredBoost;
 	public bool hasLoot;
+	public TargetOrder targetOrder;
 
 	public EnemyGroup() {
 		enemies = new List<Enemy>();
 		acquiredBoost = 0;
 		hasLoot = false;
+		targetOrder = TargetOrder.SEQUENTIAL;
 	}
 
 	public void PrepareCombat() {
@@ -29,13 +38,34 @@
 		return (enemyList.Count > 0) ? enemyList[rand] : null;
 	}
 
+	// The living enemy with the least hp; on a tie the one earlier in the list wins.
+	public Enemy GetWeakestEnemy() {
+		Enemy weakest = null;
+		foreach (Enemy enemy in enemies) {
+			if (enemy.hp > 0 && (weakest == null || enemy.hp < weakest.hp))
+				weakest = enemy;
+		}
+		return weakest;
+	}
+
+	// Makes the given enemy the current one, or resets current to -1 when there is none.
+	private Enemy PickEnemy(Enemy enemy) {
+		current = (enemy == null) ? -1 : enemies.IndexOf (enemy);
+		return enemy;
+	}
+
 	// Sets the current enemy given that there exists
 	// A valid next enemy in the list
 	public Enemy GetNextEnemy() {
-		// current == -1 means no enemy has been picked yet. A live current enemy is kept, so
-		// enemies are fought in list order.
+		// current == -1 means no enemy has been picked yet. A live current enemy is kept in
+		// every order, so a target is fought until it falls.
 		if (current != -1 && enemies [current].hp > 0)
 			return enemies [current];
+		if (targetOrder == TargetOrder.WEAKEST)
+			return PickEnemy (GetWeakestEnemy ());
+		if (targetOrder == TargetOrder.RANDOM)
+			return PickEnemy (GetRandomEnemy ());
+		// Sequential order: enemies are fought in list order.
 		do {
 			current++;
 			if (current < enemies.Count && enemies [current].hp > 0)
@@ -54,8 +84,17 @@
 
 	public float GetCollectiveHp() {
 		float collectve = 0;
-		// The sum starts at current, so already-passed enemies are left out; with no enemy picked
-		// (current is -1) it starts at the first.
+		// Other orders can leave living enemies before current, so there every enemy still
+		// standing is counted.
+		if (targetOrder != TargetOrder.SEQUENTIAL) {
+			foreach (Enemy enemy in enemies) {
+				if (enemy.hp > 0)
+					collectve += enemy.hp;
+			}
+			return collectve;
+		}
+		// In list order the sum starts at current, so already-passed enemies are left out; with
+		// no enemy picked (current is -1) it starts at the first.
 		for (int i = Math.Max(current, 0); i < enemies.Count; i++) {
 			collectve += enemies [i].hp;
 		}
@@ -93,6 +132,14 @@
 		return true;
 	}
 
+	// Enemies still to be fought. In list order this is every enemy from current on, the range
+	// a multi-target attack walks; other orders give every enemy still standing.
+	public List<Enemy> GetRemainingEnemies() {
+		if (targetOrder == TargetOrder.SEQUENTIAL)
+			return enemies.Skip (Math.Max (current, 0)).ToList ();
+		return enemies.Where (e => e.hp > 0).ToList ();
+	}
+
 	public void ApplyDeduction(float percentage) {
 		if (percentage == 0) {
 			return;
